The high-performance timer can only report the interval between Start and Stop. There is no way to tell whether it is currently running, and no way to read how long it has been running without stopping it first. Reading Duration before Stop returns a negative or meaningless number, so a caller that wants an intermediate reading has to stop the timer to get one.

I would like the timer to report whether it is running, and to give the seconds elapsed since Start at any moment. Once the timer is stopped, that reading should match Duration. Existing Start, Stop and Duration behaviour must stay exactly as it is.

At present `HiPerfTimer` holds two raw counter readings, `_startTime` and `_stopTime`, and the frequency `_freq`. `Start` writes `_startTime` from `QueryPerformanceCounter`, and `Stop` writes `_stopTime` the same way. `Duration` divides the difference by the frequency. The comment inside `Duration` already warns that reading it before `Stop` gives a negative or meaningless value. That is the gap: the class records no running state and offers no reading of a timer that is still running. The timer is used for delay measurements elsewhere in the program, where the pattern is Start, Stop, then `Duration * 1000` cast to int. That pattern must keep working unchanged.

The need is small and sits squarely in this class's job. Callers need to know whether Start has been called without a matching Stop. They also need the seconds since Start, computed against the current counter while the timer runs. Both depend on a single running flag, so I introduce `_isRunning`. `Start` sets it once the start reading is taken. `Stop` clears it once the stop reading is taken. The constructor initialises it to false next to the other fields, which keeps the explicit zeroing style the constructor already uses.

On top of that flag I expose two read-only properties. `IsRunning` returns the flag. `Elapsed` returns `Duration` when the timer is not running. When it is running, `Elapsed` reads the counter into a local and divides `now - _startTime` by `_freq`. Dividing by `_freq` mirrors how `Duration` converts ticks to seconds, so both readings are in the same unit and agree once the timer stops. `Elapsed` uses the same try/catch that logs via `ExceptionLogger.DebugErrorStringToFile` and rethrows, because `Start`, `Stop` and `Duration` each do that.

I considered changing `Duration` itself to read the live counter when `Stop` has not been called. That would quietly change what existing callers get: today a caller reading `Duration` before `Stop` gets whatever the stale fields produce, and some code may depend on the stopped interval not moving. Keeping `Duration` as it is and adding a separate reading avoids that risk. I also considered a "lap" method that updates `_stopTime` without stopping. I rejected it because it would overwrite the value `Duration` reports and blur what Stop means. A read-only property that writes no fields is the least intrusive option.

For example, take a frequency of 10,000,000 ticks per second and a Start at counter value 5,000,000, with the counter now at 8,000,000 and Stop not yet called. Today, `Duration` computes (0 − 5,000,000) / 10,000,000 = −0.5 seconds, because `_stopTime` is still zero from the constructor. With the new lines, `IsRunning` is true and `Elapsed` computes (8,000,000 − 5,000,000) / 10,000,000 = 0.3 seconds. If Stop is then called at 8,000,000, `IsRunning` becomes false and both `Elapsed` and `Duration` give 0.3.

Several edge cases follow. A fresh instance that was never started is not running, so `Elapsed` returns `Duration`, which is (0 − 0) / `_freq` = 0. Calling Start a second time while running simply takes a new start reading and leaves the flag true, so `Elapsed` measures from the latest Start. That matches how `Duration` would behave after the next Stop. Calling Stop without ever calling Start leaves the flag false. `Elapsed` then returns the same meaningless `Duration` value as today, and I deliberately do not change that. Calling Stop twice keeps the flag false and moves `_stopTime`, exactly as `Duration` already sees it.

`Start` ignores the boolean result of `QueryPerformanceCounter`, and the comment there says so. The new read in `Elapsed` likewise ignores it. Given how the counter is read, the result is always true, so nothing is lost. I set the flag after the counter read in `Start`, so if the read threw, the flag would not claim a running timer. The exception would be logged and rethrown by the existing catch.

The class is not synchronised, and at least one instance is held in a static field, so it could probably be touched from more than one thread. The new flag is no worse than the two long fields it accompanies, which are already written without locks. I am not adding locking here, because that would be a separate concern from this feature.

The warning comment inside `Duration` stays true, since `Duration` still misbehaves before Stop. I extend it to point readers at `Elapsed` for a running timer, so the comment reflects the new option. No other comment becomes false: the field comment about `Duration` dividing the difference by `_freq` still holds, and the Start comment about the ignored return value is untouched.

A test should pin down four things. A new timer reports not running and an `Elapsed` of zero. After Start, `IsRunning` is true and `Elapsed` is non-negative and does not decrease across two successive reads. After Stop, `IsRunning` is false and `Elapsed` equals `Duration` exactly. And a caller doing Start, Stop, then `(int)(Duration * 1000)` gets the same result it got before.

@@ -18,6 +18,12 @@
         /// </summary>
         private long _startTime, _stopTime;
         private readonly long _freq;
+
+        /// <summary>
+        /// True between a call to Start and the next call to Stop; Elapsed uses it to decide
+        /// whether to read the counter afresh or to report the stopped interval.
+        /// </summary>
+        private bool _isRunning;
 
         #endregion Fields
 
@@ -52,6 +58,7 @@
         {
             _startTime = 0;
             _stopTime = 0;
+            _isRunning = false;
 
             if (QueryPerformanceFrequency(out _freq) == false)
             {
@@ -73,6 +80,7 @@
                 // The return value is ignored; a failed read leaves _startTime at the value the
                 // call wrote out.
                 bool success = QueryPerformanceCounter(out _startTime);
+                _isRunning = true;
             }
             catch (Exception exception)
             {
@@ -86,6 +94,7 @@
             try
             {
                 QueryPerformanceCounter(out _stopTime);
+                _isRunning = false;
             }
             catch (Exception exception)
             {
@@ -109,8 +118,43 @@
                 {
                     // Example: stop - start = 3,000,000 ticks at a frequency of 10,000,000 per
                     // second gives 0.3 seconds. Reading before Stop gives a negative or
-                    // meaningless value.
+                    // meaningless value; Elapsed reads a running timer instead.
                     return (double)(_stopTime - _startTime) / (double)_freq;
+                }
+                catch (Exception exception)
+                {
+                    ExceptionLogger.DebugErrorStringToFile(exception, new object[] { this });
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True after Start until Stop is called.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _isRunning; }
+        }
+
+        /// <summary>
+        /// Seconds since Start. While the timer runs the counter is read now, so the value grows
+        /// with each read; once stopped it equals Duration.
+        /// </summary>
+        public double Elapsed
+        {
+            get
+            {
+                try
+                {
+                    if (!_isRunning)
+                    {
+                        return Duration;
+                    }
+
+                    long now;
+                    QueryPerformanceCounter(out now);
+                    return (double)(now - _startTime) / (double)_freq;
                 }
                 catch (Exception exception)
                 {
